AsyncMessageList has no way to hold a bounded history. Each Add lets it grow, and the only partial trim, LeaveLastOne, keeps exactly one message. A screen that wants the latest few must either let the list grow or lose nearly everything.

Let callers set a MaxCount so the oldest messages drop off as new ones arrive, with 0, the default, meaning no limit. Also offer LeaveLast(count) for a one-off trim. Negative values should be rejected. CountChangedHandler should still fire once per operation, and lists without a limit must behave as now.

AsyncMessageList collects messages and tells listeners about them through CountChangedHandler. Add appends to the list and then raises the event, with nothing in between that looks at how long the list has become. The one trimming operation next to it, LeaveLastOne, has the number 1 written into both its outer test and its loop. So the class offers two extremes: keep everything, or keep only the newest message. A caller who wants the newest twenty has to do the removal itself, one item at a time.

The need splits into two related things. One is a standing limit, so that a list fed over a long session stays small without anybody remembering to trim it. The other is a one-off trim to a chosen length. They share the same mechanics, which LeaveLastOne already has: remove from index 0 until few enough items remain. I therefore want to generalise that loop rather than write a second one beside it.

I put the loop in a private RemoveOldest that takes the limit and says whether it removed anything. LeaveLast checks its argument, calls it, and raises the event only if something went. LeaveLastOne becomes LeaveLast(1). With [a, b, c], the present code removes a and b and raises one event, leaving [c]; the new path does the same. With [a], or with an empty list, the present outer test fails and no event is raised; the new loop never runs, RemoveOldest returns false, and again there is no event.

The standing limit is a MaxCount property whose value 0 means unlimited, and 0 is the default. That matters for compatibility: code that creates the list and never touches the property must see no difference. In Add the trimming is guarded by maxCount > 0, so for such a list the only extra work is one comparison between the append and the event.

The order inside Add deserves care. I append first and trim afterwards, before the event goes out. Take MaxCount 3 and a list [a, b, c]: adding d today gives [a, b, c, d] with one event. With the limit it briefly has four items, then a is removed, and the listener is called once with [b, c, d]. Because the new item is always last and removal is from the front, even a limit of 1 keeps the message that has just arrived. Making room before appending would work too, but it needs a limit minus one calculation and gains nothing.

The awkward point is the event itself. Its name speaks of the count changing, and on a full list the count is 3 both before and after Add. I still raise it. A listener probably uses it as the signal that a message has arrived, and going silent once the limit is reached would make new messages vanish from its view. Calling LeaveLast from Add would be wrong in the other direction, because it would raise a second event for the same operation. That is why Add uses the silent helper and keeps its own single notification. The comment at the top of the file says events follow calls that change the count, so it has to mention this case.

Setting MaxCount on a list that is already longer should take effect at once; otherwise the property would claim a limit the list does not respect until the next Add. The setter therefore calls LeaveLast when the new value is above zero. Setting 2 on [a, b, c, d] leaves [c, d] with one event, while setting 10 on the same list removes nothing and raises nothing. Setting 0 lifts the limit and leaves the contents alone.

Negative numbers have no sensible meaning in either place, and in the loop a negative limit would carry on past an empty list and fail inside RemoveAt with a confusing complaint about an index. Both entry points throw ArgumentOutOfRangeException up front, and the setter does so before storing the value, so a rejected assignment leaves the old limit standing. LeaveLast(0) is allowed and simply empties the list with one event if there was anything in it. Zero thus means something different in the two members, and the documentation on each should say what it means there.

One route stays outside the limit. CollectionBase also exposes IList, and adding through that interface does not go through this Add, so it neither notifies today nor would it trim. I leave that as it is. Since the helper loops rather than removing a single item, the next ordinary Add brings such a list back down to the limit anyway.

Tests should pin the contents and the number of events together: several Adds past a limit of 3, lowering the limit on a longer list, raising it, LeaveLast with a count above the current length, LeaveLastOne on zero, one and three items, and negative values on both members. A list with the default limit should also be filled well past any small number to show that nothing is dropped.

@@ -3,7 +3,9 @@
  * activate or close it, and it constructs a form type from arguments and shows it inside the MDI
  * parent. AsyncMessageList is an untyped CollectionBase list whose Add and LeaveLastOne raise
  * CountChangedHandler once for each call that changes the count. Listeners see one event per
- * operation, not one per item removed.
+ * operation, not one per item removed. LeaveLast, and setting MaxCount below the current count,
+ * follow the same rule. An Add on a list already at MaxCount drops the oldest item and still
+ * raises its one event, although the count ends where it was.
  */
 using System;
 using System.Collections;
@@ -92,7 +94,7 @@
     }
 
     /// <summary>
-    /// 封装消息类
+    /// 封装消息类，可通过 MaxCount 限制保留的消息条数
     /// </summary>
     public class AsyncMessageList : CollectionBase
     {
@@ -100,6 +102,30 @@
         /// 定义回调事件
         /// </summary>
         public event EventHandler CountChangedHandler;
+
+        private int maxCount = 0;
+
+        /// <summary>
+        /// 最多保留的消息条数，超出时丢弃最早的消息；0 表示不限制（默认）
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxCount = value;
+                // A list that is already longer is cut at once, not at the next Add.
+                if (maxCount > 0)
+                {
+                    LeaveLast(maxCount);
+                }
+            }
+        }
 
         /// <summary>
         /// 按索引访问消息
@@ -120,6 +146,12 @@
         {
             this.List.Add(obj);
 
+            // Trimming is silent here, so the call still raises only the one event below.
+            if (maxCount > 0)
+            {
+                RemoveOldest(maxCount);
+            }
+
             //执行回调函数
             if (CountChangedHandler != null)
             {
@@ -130,18 +162,37 @@
         {
             // Example: [a, b, c] has its front items removed until [c] remains, and one event is
             // raised. A list of zero or one item is left as is, with no event.
-            if (this.List.Count > 1)
-            {
-                while (this.List.Count > 1)
-                {
-                    this.List.RemoveAt(0);
-                }
-
-                if (CountChangedHandler != null)
-                {
-                    CountChangedHandler(this, EventArgs.Empty);
-                }
-            }
+            LeaveLast(1);
+        }
+
+        /// <summary>
+        /// 只保留最新的若干条消息
+        /// </summary>
+        /// <param name="count">保留的条数，不能为负数；0 表示全部移除</param>
+        public void LeaveLast(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (RemoveOldest(count) && CountChangedHandler != null)
+            {
+                CountChangedHandler(this, EventArgs.Empty);
+            }
+        }
+
+        // Removes items from the front until at most limit remain. Raises no event; returns
+        // whether anything was removed.
+        private bool RemoveOldest(int limit)
+        {
+            bool removed = false;
+            while (this.List.Count > limit)
+            {
+                this.List.RemoveAt(0);
+                removed = true;
+            }
+            return removed;
         }
         public void RemoveAll()
         {
